Word cells in the computer activation mini-game give no sign that they can be clicked. The text keeps its default color while the pointer is over it, so with many words on screen the player cannot tell which one a click would pick.

A cell that can still be clicked should change its text color while the pointer is over it, using a color that is adjustable in the inspector and works with existing prefabs. It should return to its usual color when the pointer leaves, the cell is clicked or it is disabled. Checked results must keep their look, and a cell reset under the pointer should highlight again.

The cell's text knows only two colors today. Reset writes defaultColor, and the method that shows the valid or invalid marker writes checkedColor. Nothing in between reacts to the pointer. The class is a plain MonoBehaviour with no pointer handlers, so moving over a word leaves its text exactly as Reset left it. The only reaction the player gets comes after the click, when the choice is already spent.

That matters here because the choice is final for the round. The header says that clicking raises OnChecked once and that later clicks are ignored until Reset. The activation screen also keeps a noise array twice as long as its word array, so there are a lot of cells competing for attention. A player who is slightly off picks the wrong word without any warning.

The natural place for this is the cell itself, since it owns the text, the colors and the flag that says whether a click still counts. I could lean on the button's own color transition, but that tints whichever graphic the prefab assigns to it and knows nothing about isChecked, so an already spent cell would still light up. The Unity event interfaces for pointer enter and exit sit in UnityEngine.EventSystems, and the class already depends on the UI package through Image and Button, so implementing them brings in no new dependency.

I want the highlight to be a color and nothing more. Bold text or a larger font would be easier to spot, but the header says the cell's width is set from the text's preferred width and then reported for layout. A style that changes the glyph widths would make the word outgrow the size its owner laid out. A color leaves the measurement alone.

The main trap is that several events now want to write the same property. If the exit handler simply wrote defaultColor, leaving a cell that already shows its result would wipe out checkedColor. Remembering the previous color and restoring it is just as fragile, because the click happens while the pointer is inside and the remembered value goes stale. So I keep small facts instead: whether the pointer is over the cell, whether a result is shown, and the existing isChecked. One method derives the color from them, and every event that changes a fact asks for a refresh.

The order of precedence is then easy to state. A shown result always wins and gives checkedColor. Otherwise a hovered cell gives the hover color, provided it has not been clicked and its button is interactable. Everything else gives defaultColor. A separate result flag is needed because isChecked alone means the click was taken, not that an answer is displayed. If a subscriber delays the answer, the text must not claim a checked look too early.

Take an untouched cell after Reset, with the hover color left at its starting value of (1, 0.85, 0.4, 1). Today, when the pointer enters, text.color stays at defaultColor. With the new behavior it becomes (1, 0.85, 0.4, 1), and when the pointer leaves it goes back to defaultColor. Nothing else about the cell moves: no event is raised and no marker is switched.

Now take the same cell being clicked with the pointer still on it, where the owner answers with true. Today the text goes from defaultColor to checkedColor and the valid marker appears. With the change it goes from the hover color to defaultColor just before OnChecked is raised, and then to checkedColor when the result is set. When the pointer leaves afterwards, the derived color is still checkedColor. Refreshing before the event rather than after it matters: a subscriber may set the result or call Reset right inside the callback, and whatever it sets up should be the last word.

Disabling needs its own handling. The event system delivers pointer events only to active components, so a cell switched off under the pointer does not receive the exit and would come back still highlighted. OnDisable therefore clears the hover fact itself. It goes through the same early return as the handlers, so a cell that is not hovered has its color left alone on disable, and one that shows a result keeps checkedColor.

Reset changes in one way a caller can notice. If the pointer rests on the cell at that moment, the text takes the hover color instead of defaultColor, because the cell is clickable again and the pointer has not moved. If the owner then moves the cell elsewhere, the exit should arrive on a later event system update and restore the default. In every other case Reset gives defaultColor as before, and it still hides both markers.

Existing prefabs have no saved value for the new color, so Unity keeps the field initializer for them. That is why it starts as a visible warm yellow and not as an empty color, which would be fully transparent and make the word vanish under the pointer. Whether that yellow suits the screen's palette is something to check in the scene. The noise cells use the same component, so they probably highlight too wherever they receive pointer events; that is preferable to having the highlight give away which cells are noise. One limit is that interactability is read when the color is refreshed, so toggling the button under a still pointer shows only at the next refresh.

A test should pin the transitions rather than the particular yellow. Enter then exit on a fresh cell gives the hover color and then defaultColor. Enter, click, set a result and exit ends at checkedColor, and OnChecked has fired once. Enter then disable ends at defaultColor, and Reset while hovered gives the hover color. A cell with a non-interactable button should stay at defaultColor on enter, which guards against a highlight that promises a click it cannot deliver.

@@ -2,17 +2,20 @@
  * A clickable word cell used by ActivateComputer. Clicking it raises OnChecked once, and later
  * clicks are ignored until Reset. SetText also sets the cell's width to the text's preferred
  * width, which GetSize then reports for layout. SetCheckResult shows the valid or invalid marker
- * and switches the text to the checked color.
+ * and switches the text to the checked color. While the pointer is over a cell that can still be
+ * clicked, the text takes the hover color. It loses that color when the pointer leaves, when the
+ * cell is clicked and when the cell is disabled.
  */
 using System;
 using ElteVan.Mimicry.Utility.Extensions;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElteVan.Mimicry.MiniGames
 {
-    public class TextCell : MonoBehaviour
+    public class TextCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public event Action<TextCell> OnChecked;
         
@@ -31,6 +34,9 @@
         private Color defaultColor;
         [SerializeField]
         private Color checkedColor;
+        // Prefabs saved without this field keep the value below, so it has to be a visible color.
+        [SerializeField]
+        private Color hoverColor = new Color(1f, 0.85f, 0.4f, 1f);
         
         [SerializeField]
         private float characterSizeX = 0.1f;
@@ -38,6 +44,12 @@
         private string currentText;
         
         private bool isChecked;
+
+        // Set while the valid or invalid marker is shown. It is separate from isChecked, because
+        // the result may come later than the click.
+        private bool hasResult;
+
+        private bool isHovered;
 
         private void OnEnable()
         {
@@ -49,12 +61,16 @@
             // Removes every listener added from code, so the next OnEnable leaves the button with
             // a single Check listener.
             button.onClick.RemoveAllListeners();
+
+            // A disabled cell gets no pointer exit event, so the hover state is cleared here.
+            SetHovered(false);
         }
 
         public void Reset()
         {
-            text.color = defaultColor;
             isChecked = false;
+            hasResult = false;
+            RefreshTextColor();
             
             validImage.gameObject.SetActive(false);
             invalidImage.gameObject.SetActive(false);
@@ -89,7 +105,18 @@
         {
             validImage.gameObject.SetActive(value);
             invalidImage.gameObject.SetActive(!value);
-            text.color = checkedColor;
+            hasResult = true;
+            RefreshTextColor();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
         }
 
         private void Check()
@@ -102,7 +129,42 @@
             }
 
             isChecked = true;
+            // Refreshed before the event, so that a color set by a subscriber is the last one.
+            RefreshTextColor();
             OnChecked?.Invoke(this);
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (isHovered == value)
+            {
+                return;
+            }
+
+            isHovered = value;
+            RefreshTextColor();
+        }
+
+        private void RefreshTextColor()
+        {
+            text.color = GetTextColor();
+        }
+
+        private Color GetTextColor()
+        {
+            // A shown result keeps its color whatever the pointer does, until Reset clears it.
+            if (hasResult)
+            {
+                return checkedColor;
+            }
+
+            // Only a cell that would react to a click is highlighted.
+            if (isHovered && !isChecked && button.IsInteractable())
+            {
+                return hoverColor;
+            }
+
+            return defaultColor;
         }
     }
 }
